The fragment bag can show something other than what the player owns. If a fragment arrives before the bag is first opened, the bag later opens with only that fragment in it. Changes that happen while the panel is not listening never appear on reopening, and a fragment whose count drops to zero after synthesis keeps its old number. Each time the bag is shown it should match the owned fragments and counts, with used-up ones becoming empty slots. A synthesis or sale result for a fragment the bag does not hold should no longer throw.

The bag keeps its own picture of what the player owns: `_FragmentDic` maps a fragment id to its grid item and `_fragEmptyItemsList` holds the filler slots. `SetData` fills them only when both are empty. After that the picture is maintained purely by the handlers, one id at a time. That works only if no event is ever missed and none arrives too early, and nothing in the class guarantees either.

The early arrival is the worst case. `OnNewAccessoryFragment` has no check that the grid exists. If it runs while both collections are empty, it sees an unknown id, calls `NewOneFragmentItem`, and `_FragmentDic` then holds one entry. The next `SetData` tests for two empty collections, finds one item, and skips `LoadFragmentItems`. Nothing later triggers the load, so the bag stays wrong for as long as that panel lives.

Take a player who owns 101 with count 3, 102 with count 1 and a freshly obtained 105 with count 2. If the event for 105 arrives before the first `SetData`, the present code leaves the dictionary holding 105 alone, and opening the bag aligns and orders just that one item. With the new guard the event is ignored, because there is no grid to update. `SetData` then finds both collections empty, loads from the proxy data, and all three ids appear, 105 included, since the proxy already knows about it.

The guard has to test the right thing. `OnSynthesisAccessory` returns when `_FragmentDic.Count` is zero or less, and copying that would be tempting. It would be wrong here: a player who has sold every fragment has an empty dictionary but a grid full of empty slots, and a new fragment must still appear there. So I use the same condition `SetData` uses, both collections empty, as the meaning of "not built yet".

The missed event is the second case. `HudAccessory` calls `SetData` and also turns the panel's listeners on and off, so there are probably stretches, such as when the screen is closed, during which fragments change and this panel hears nothing. On the next showing, `SetData` sees a populated grid and reuses it untouched. Suppose the grid shows 101 with 3 and 102 with 1, while the proxy now has 101 with 5 and 103 with 2. Today the bag reopens with 101 at 3 and 102 still present, and 103 is absent.

I want `SetData` to compare the grid with the proxy data on every call, in a private `SyncFragmentItems`. For the example above, it first drops 102, then refreshes 101 to 5, then creates 103. Dropping comes first so that slots freed by vanished fragments are available to new ones. The removal loop walks a copy of the keys, because taking entries out of a dictionary while enumerating it throws.

The obvious alternative is to destroy everything and call `LoadFragmentItems` on each showing. It is shorter, but it throws away the reuse that `SetData` deliberately has, and it would lose whatever state the existing items carry, such as the player's selection. Leaving the listeners permanently subscribed is another option, but that moves the responsibility into the owner's lifecycle and still would not cure the early arrival. Reconciling at the point of display fixes both causes without depending on when anybody subscribes.

To leave unchanged items alone I need to know which number each one shows. I am not sure `AccessoryItem` exposes that, and I also do not know whether calling `Init` again resets a selection, so blindly refreshing every item could alter what the player sees. A small `_fragmentNumDic`, written wherever an item is created or refreshed and cleared wherever one is removed, answers the question. The sync skips an id whose shown number equals the owned one. The event handlers still call `Init` unconditionally for a known id, as they do now.

The zero count is the third case. In `OnSynthesisAccessory`, an id that is present in the proxy data with a count of 0 falls into the outer branch, fails the inner test for a positive number, and nothing happens. If 101 showed 3 and synthesis used all three while the key stayed in the data, the bag would go on showing 3. An absent key does get the item swapped for an empty slot. Both mean that nothing is left, so with the new lines both lead to the same removal, and the slot for 101 becomes empty.

The same rule has to hold in the sync, otherwise a used-up fragment could survive or come back when the bag is shown again. I therefore run the sync after a first load as well, not just on reuse. If the load creates an item for an entry with count 0, the sync immediately replaces it with an empty slot. For ordinary data this second pass compares equal numbers and does nothing.

The two result handlers also index `_FragmentDic` directly, so an id the grid lacks throws `KeyNotFoundException`. In `OnFragmentSell` that is costly, because the exception leaves the loop before the award preview under `AwardItemsRoot` is cleared and before any remaining sold ids are handled. Both handlers now go through one `RemoveFragmentItem`, which does the slot swap, the destroy and the bookkeeping, and simply returns when there is no such item. If synthesis reports a positive count for an id the grid lacks, the item is created instead.

I considered having `OnFragmentSell` consult the proxy for what remains after a sale, but that would depend on whether the proxy data is updated before or after the handler is called, which still has to be checked. Sold ids are removed as they are now, and the next `SetData` puts back anything the proxy still reports. I also keep the source of the number in `OnNewAccessoryFragment`: a known id still reads `AccessoryFragmentsDic`, and a new one still reads `GetAccessoryFragmentData`.

Position is the remaining concern. Items created by the sync use the same `Common.FindVaildPosFrombag` call that a new fragment uses today, and the sync runs before `Common.AlignmentItems` and `Common.OrderAccessoryFragmentItems`, so any temporary ordering is settled before the bag is displayed. Both receive the dictionary, so they probably work from it and not from the children of the root, which matters because `GameObject.Destroy` only takes effect at the end of the frame. Growing past a completely full grid relies on that same helper, as it already does.

A test should pin down the new-fragment event before the first `SetData`, then reopening after a mix of a removed, a changed and an added fragment, checking that an unchanged item keeps its instance. It should also cover a synthesis result with count 0, a new fragment arriving in a built bag that holds only empty slots, and a sale result naming an id the grid lacks, where the other sold ids must still go and the award preview must still be cleared.

@@ -3,8 +3,9 @@
  * grid padded with empty slots. The player selects fragments by hand or through
  * AccessorySelectPanel, and the selection is sent to ProxyAccessoryUser either as a preview or as
  * a real sale. _FragmentDic maps fragment id to its grid item and _fragEmptyItemsList holds the
- * filler slots. Both are built on the first SetData and then kept in step by the broadcast
- * handlers, which AddListener and ReleaseListener subscribe and unsubscribe as a pair.
+ * filler slots. Both are built on the first SetData, matched against the proxy data on every
+ * SetData, and kept in step in between by the broadcast handlers, which AddListener and
+ * ReleaseListener subscribe and unsubscribe as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,19 @@
 
     private List<NewItem> _fragEmptyItemsList = new List<NewItem>();
     private Dictionary<int, AccessoryItem> _FragmentDic = new Dictionary<int, AccessoryItem>();
+    // Fragment id to the count its grid item currently shows.
+    private Dictionary<int, int> _fragmentNumDic = new Dictionary<int, int>();
     private Dictionary<int, int> _sellDic;
 
     public void SetData()
     {
         // Items are loaded only when both collections are empty, so showing the panel again reuses
-        // the existing grid.
+        // the existing grid. The sync then applies whatever changed while nobody was listening.
         if (_FragmentDic.Count == 0 && _fragEmptyItemsList.Count == 0)
         {
             LoadFragmentItems();
         }
+        SyncFragmentItems();
 
         Common.AlignmentItems(_FragmentDic, _fragEmptyItemsList, BagFragmentItemRoot);
         Common.OrderAccessoryFragmentItems(_FragmentDic);
@@ -98,8 +102,59 @@
         item.transform.localPosition = _pos;
 
         // Dictionary.Add throws on a duplicate id, so each id can be created only once.
-        // OnNewAccessoryFragment checks ContainsKey before calling here.
+        // ShowFragmentItem checks ContainsKey before calling here.
         _FragmentDic.Add(_itemId, item);
+        _fragmentNumDic[_itemId] = _num;
+    }
+
+    /// <summary>
+    /// 使格子与当前拥有的碎片保持一致
+    /// </summary>
+    private void SyncFragmentItems()
+    {
+        Dictionary<int, int> _agentDic = Singleton<ProxyAccessoryUser>.Instance.GetAccessoryFragmentData();
+        int _num;
+        // Removal goes first so that the freed slots can take new fragments. The keys are copied
+        // because RemoveFragmentItem changes _FragmentDic.
+        foreach (int _id in new List<int>(_FragmentDic.Keys))
+        {
+            if (!_agentDic.TryGetValue(_id, out _num) || _num <= 0)
+            {
+                RemoveFragmentItem(_id);
+            }
+        }
+        foreach (KeyValuePair<int, int> kvp in _agentDic)
+        {
+            // Items that already show the right count are left untouched.
+            bool _isShown = _fragmentNumDic.TryGetValue(kvp.Key, out _num) && _num == kvp.Value;
+            if (kvp.Value > 0 && !_isShown)
+            {
+                ShowFragmentItem(kvp.Key, kvp.Value);
+            }
+        }
+    }
+
+    private void ShowFragmentItem(int _id, int _num)
+    {
+        if (!_FragmentDic.ContainsKey(_id))
+        {
+            NewOneFragmentItem(_id, _num,
+                Common.FindVaildPosFrombag(_fragEmptyItemsList, BagFragmentItemRoot, _FragmentDic.Count));
+            return;
+        }
+        _FragmentDic[_id].Init(_id, _num, true);
+        _fragmentNumDic[_id] = _num;
+    }
+
+    private void RemoveFragmentItem(int _id)
+    {
+        AccessoryItem item;
+        if (!_FragmentDic.TryGetValue(_id, out item)) return;
+        // An empty slot takes over the position of the removed item.
+        Common.SetDefaultPackageItem(_fragEmptyItemsList, BagFragmentItemRoot, item.transform.localPosition);
+        GameObject.Destroy(item.gameObject);
+        _FragmentDic.Remove(_id);
+        _fragmentNumDic.Remove(_id);
     }
 
     public void LoadPackageItem()
@@ -217,23 +272,15 @@
         // Does nothing until the grid has been built.
         if (_FragmentDic.Count <= 0) return;
         Dictionary<int, int> _agentDic = Singleton<ProxyAccessoryUser>.Instance.GetAccessoryFragmentData();
-        if (_agentDic.ContainsKey(_id))
-        {
-            // A fragment still present with a positive count is refreshed in place. A zero count
-            // leaves the item as it was.
-            if (_agentDic[_id] > 0)
-            {
-                _FragmentDic[_id].Init(_id, _agentDic[_id], true);
-            }
+        int _num;
+        // A zero count means the same as a missing id: nothing is left, so the slot is emptied.
+        if (_agentDic.TryGetValue(_id, out _num) && _num > 0)
+        {
+            ShowFragmentItem(_id, _num);
         }
         else
         {
-            // When the id is gone from the proxy data, an empty slot is placed at the item's
-            // position, then the item is destroyed and removed. The indexer throws if the id is
-            // not in _FragmentDic.
-            Common.SetDefaultPackageItem(_fragEmptyItemsList, BagFragmentItemRoot, _FragmentDic[_id].transform.localPosition);
-            GameObject.Destroy(_FragmentDic[_id].gameObject);
-            _FragmentDic.Remove(_id);
+            RemoveFragmentItem(_id);
         }
     }
 
@@ -244,9 +291,7 @@
         {
             // Each sold id is swapped for an empty slot at its old position. The award preview is
             // cleared once all are removed.
-            Common.SetDefaultPackageItem(_fragEmptyItemsList, BagFragmentItemRoot, _FragmentDic[kvp.Key].transform.localPosition);
-            GameObject.Destroy(_FragmentDic[kvp.Key].gameObject);
-            _FragmentDic.Remove(kvp.Key);
+            RemoveFragmentItem(kvp.Key);
         }
 
         TransformExtension.DestroyAllChild(AwardItemsRoot);
@@ -266,18 +311,15 @@
 
     public void OnNewAccessoryFragment(int _id)
     {
-        // A new id gets an item at the position FindVaildPosFrombag returns for the current item
-        // count. A known id is refreshed from the summary data's AccessoryFragmentsDic rather than
-        // from GetAccessoryFragmentData.
-        if (!_FragmentDic.ContainsKey(_id))
-        {
-            NewOneFragmentItem(_id, Singleton<ProxyAccessoryUser>.Instance.GetAccessoryFragmentData()[_id],
-                Common.FindVaildPosFrombag(_fragEmptyItemsList, BagFragmentItemRoot, _FragmentDic.Count));
-        }
-        else
-        {
-            _FragmentDic[_id].Init(_id, (int)Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessoryFragmentsDic[_id], true);
-        }
+        // Before the grid is built there is nothing to update. Adding an item here would make
+        // SetData skip the full load.
+        if (_FragmentDic.Count == 0 && _fragEmptyItemsList.Count == 0) return;
+        // A known id is refreshed from the summary data's AccessoryFragmentsDic rather than from
+        // GetAccessoryFragmentData.
+        int _num = _FragmentDic.ContainsKey(_id)
+            ? (int)Singleton<ProxyAccessoryUser>.Instance.GetProxyUserSummaryData().AccessoryFragmentsDic[_id]
+            : Singleton<ProxyAccessoryUser>.Instance.GetAccessoryFragmentData()[_id];
+        ShowFragmentItem(_id, _num);
     }
     #endregion
 }
